When a scenery setting type is missing from both the current scenery and DEFAULT, nothing is reported while the settings are filled. Later reads only log a generic warning. It does not say which scenery was loaded, or that the read came before any scenery was loaded. The diagnostics should point at the actual cause.

AddFilteredSetting looks up T for the current scenery first. If that lookup finds nothing, it falls back to "DEFAULT". When neither lookup finds an asset, the method just ends and the type is left out of the dictionary without any trace. The only signal comes later, when some caller uses Read<T>. That warning prints only the type, as " No existe setting definido para {type}" with a stray leading space. It does not say which scenery was active. It also cannot tell a read made before Initialize has filled anything apart from a scenery whose data really lacks that type. Both cases look the same to whoever reads the log.

The right place to report a missing asset is the fill itself. There `_scenery` and the `_scenesDataSetting` asset are known, and the failure happens once per scenery change, not once per read. I use Debug.LogError there because it means a data asset is incomplete, which is a configuration error. It is not a normal fallback. Going quietly to DEFAULT stays silent on purpose, because it is the designed behaviour. I do not throw. Throwing inside the first fill would stop Initialize before RaiseServiceReady and take down the whole service over one absent type. Read keeps returning null as it does now, so callers that already check the result are unaffected.

In Read, `_scenery` is null until the first OnChangeScenery runs. After that it always holds an upper-cased name, or "DEFAULT". I use that to split the message. A null `_scenery` means the read came before the settings were loaded. Otherwise the warning names the scenery that was filled. The message keeps the Spanish wording of the file and the `{this}` prefix already used in Initialize. The comment above the fallback says T stays absent. I extend it so it also mentions the new error. No return values or exceptions change; only log text does.

Example: `_scenery` is "DEFAULT" and DEFAULT has no SpawnPointSetting. Today the fill is silent, and Read<SpawnPointSetting> logs " No existe setting definido para" followed by the type. With the change, the fill logs an error naming DEFAULT and SpawnPointSetting, and the read warning ends with "en la escena DEFAULT". A Read<CameraSettings> before Initialize now says the settings have not been loaded yet. A test could assert each message through Unity's log expectations.

@@ -74,7 +74,7 @@
         {
             T setting = _scenesDataSetting.GetSetting<T>(_scenery);
             // The Unity bool test is false for null or destroyed assets; if neither this scenery
-            // nor DEFAULT has one, T stays absent.
+            // nor DEFAULT has one, T stays absent and an error is logged.
             if (setting)
             {
                 Write(setting);
@@ -86,6 +86,9 @@
                 Write(setting);
                 return;
             }
+            // Reported here, where the scenery being filled is known, rather than only when
+            // Read<T> later returns null.
+            Debug.LogError($"{this} ni la escena {_scenery} ni DEFAULT definen {typeof(T).Name} en {_scenesDataSetting}");
         }
         // _settings va asociado a la clase T porque se espera solo 1 por tipo
         private Dictionary<Type, ScenerySettings> _settings = new Dictionary<Type, ScenerySettings>();
@@ -102,7 +105,15 @@
             var type = typeof(T);
             if (_settings == null || !_settings.ContainsKey(type))
             {
-                Debug.LogWarning($" No existe setting definido para {type}");
+                if (_scenery == null)
+                {
+                    // Nothing has been filled yet: the read happened before Initialize.
+                    Debug.LogWarning($"{this} se ha pedido {type} antes de cargar los settings de la escena");
+                }
+                else
+                {
+                    Debug.LogWarning($"{this} No existe setting definido para {type} en la escena {_scenery}");
+                }
                 // Missing types yield null, so callers must check the result.
                 return default;
             }
